The marketing consent job tests only ever run with the consent feature switched on, because the phone they set up always has it enabled. Nothing checks that a user signing in on a phone with the feature off is left alone at the signed-in profile, or that such a phone leaves a consent granted elsewhere untouched. Please cover both cases. The existing consent test should keep checking everything it checks today, and tests that already set up a consent phone must go on getting one with the feature on, with no change on their side.

The phone used for consent work comes from ConsentHost. It builds an AppHost, writes the literal "true" into the FeatureToggle_IsMarketingConsentEnabled setting, and points the Consent capability at the given server. The only thing a test can choose is the server. The setting exists so that the feature can be off, yet no consent test can put a phone in that state, so the off side of the switch goes unchecked here.

That gap matters because the off state is a promise to the user as much as the on state is. Someone signing in where the feature is off should land on the signed-in profile and stay there. If the app ignored the setting and asked anyway, the existing consent test would still pass, since it expects to be asked.

The smallest way to reach the off state is to let the caller of ConsentHost say whether the consent is on, with on as the default. I know that the account data location tests call ConsentHost with just the server and then sign in from the profile. With an optional second parameter that call compiles as it stands and still gets "true" written, so those tests see the same phone as before.

I consider a separate set-up method for the off phone and decide against it. It would repeat the capability, the composition, the start of the services and the opening of the profile, and the two copies could drift apart. Then a test comparing on with off would really be comparing two set-ups. With one method, the value of the setting is the only difference between the phones.

Nor do I want the off case to skip the write and trust whatever the settings hold after loading. The configuration is reached through a static Current, and I would rather not have the off case rest on a default. So the method always writes one of the two texts, "true" or "false", at the same moment as now: after the constructor has loaded the settings and before composition. The summary that says the consent is on has to change along with this.

Proving that a page does not appear is harder than proving that it does. The existing test polls because the step shows some time after the sign-in command has finished, looking up to 100 times with 50 milliseconds between looks. An off test that looked at the page straight after signing in would therefore pass even if the step came up a moment later. It has to keep watching for a while before it may conclude anything.

Both cases need the same watching, so I turn the loop into one helper that reports whether the step showed, with the number of pauses passed in. An expected step keeps its 100 pauses, about 5 seconds at most, and the wait ends as soon as the step is there. For a step that must stay away I choose 40 pauses, about 2 seconds, because a passing test always sits out the whole time. The numbers get names next to each other, so the trade-off can be read in one place.

Take a phone set up with the server alone. Today the setting becomes "true", and if the step appears during the third pause, the loop stops at the next check and the page is taken as a MarketingConsentViewModel. Afterwards the setting is still "true", the loop still stops at that check, and the helper hands back the same page. If the step never comes, the type assertion still fails once 100 pauses have gone by, so the existing test loses nothing.

Now take a phone asked for with the consent off. Today there is no way to ask for it. Afterwards the setting becomes "false", the sign-in command runs, and the watch goes through 40 pauses of 50 milliseconds and returns false when the step stays away. The test then also requires the current page to be MyProfileSignedInViewModel, so a sign-in that silently failed cannot pass for a quiet one. If the app wrongly showed the step within that time, the helper would return true and the assertion would fail.

A quiet phone alone is still weak evidence, since the step could be missing because the service had nothing to ask. So the same test goes on to set up a second phone on the same server with the consent on, and requires the step to appear there. That contrast ties the silence to the setting. It also shows that signing in on the off phone does not count as an answer on the user's behalf.

The second case is about a consent that already exists. One phone grants it and reads it back as true, an off phone signs in and is watched, and a third phone with the consent on signs in and reads the consent again, which must be true. This complements the existing test, where the last read is expected to be false after a withdrawal. A false there could also come from a phone that knows nothing of the consent, while a true on a new phone has to have been kept somewhere the first phone could write to.

On that third phone I assert only the consent itself. Whether the app should ever ask again after a grant is a separate question, and answering it here would make the test fail for reasons outside its name. I read the value through the same cast to MarketingConsentToggle that the existing test uses, and only on phones with the consent on, so I assume nothing about what the trigger does when the feature is off.

The phones in each test live one after another. Each earlier one sits in its own using block and is disposed before the next is built, as the present test already does with its first phone. This matters more now that two phones can want different values for a setting held in a static configuration. Every call to ConsentHost writes its own value before composing, so an on phone built after an off one does not inherit "false". Tests in other classes running at the same moment could in principle meet on that setting, but they probably can already, and I leave that alone.

Signing in and arriving at the consent step becomes a second small helper, because three tests need it now. It runs the sign-in command from the signed-out profile, waits, and returns the page after asserting its type. In the existing test it takes the place of the sign-in, the loop and the type check, while the name entry, the grant, the withdrawal and the final assertions stay where they are. The price of the whole change is roughly 2 seconds of watching in each new test, which I accept because a shorter look would prove less.

@@ -19,6 +19,15 @@
 
 public sealed partial class AccountJobTests
 {
+    /// <summary>The pause between two looks at the page while a test watches for the marketing consent step.</summary>
+    private const int ConsentStepPollMilliseconds = 50;
+
+    /// <summary>Pauses allowed for a step that is expected: about 5 seconds, cut short once it shows.</summary>
+    private const int ExpectedConsentStepPolls = 100;
+
+    /// <summary>Pauses for a step that must stay away: about 2 seconds, which a passing test always sits out.</summary>
+    private const int UnexpectedConsentStepPolls = 40;
+
     [Fact]
     public async Task UserSignsInFromTheProfileAndSignsOutAgain()
     {
@@ -118,6 +127,50 @@
     }
 
     [Fact]
+    public async Task SignInWithMarketingConsentOffShowsNoConsentStep()
+    {
+        using var consentService = new ConsentServer(System.Net.IPAddress.Loopback);
+        using (var offPhone = ConsentHost(consentService, isMarketingConsentEnabled: false))
+        {
+            await Run(Assert.IsType<MyProfileViewModel>(offPhone.CurrentViewModel).SignInCommand);
+
+            Assert.False(await ConsentStepShows(offPhone, UnexpectedConsentStepPolls));
+            Assert.IsType<MyProfileSignedInViewModel>(offPhone.CurrentViewModel);
+        }
+
+        // With the consent on, the same service does lead to the step, so the silence above comes
+        // from the setting and not from a service that had nothing to ask.
+        using var onPhone = ConsentHost(consentService);
+        await SignInToConsentStep(onPhone);
+    }
+
+    [Fact]
+    public async Task GrantedMarketingConsentIsLeftAloneByAPhoneWithTheConsentOff()
+    {
+        using var consentService = new ConsentServer(System.Net.IPAddress.Loopback);
+        using (var phone = ConsentHost(consentService))
+        {
+            var consentPage = await SignInToConsentStep(phone);
+            AppHost.OnMainThread(() => consentPage.FirstName.Value = "First");
+            await Run(consentPage.GrantCommand);
+            // Without a grant to begin with, the last assert would say nothing about the off phone.
+            Assert.True(await ((MarketingConsentToggle)phone.Resolve<IMarketingConsentTrigger>()).IsGrantedAsync());
+        }
+
+        using (var offPhone = ConsentHost(consentService, isMarketingConsentEnabled: false))
+        {
+            await Run(Assert.IsType<MyProfileViewModel>(offPhone.CurrentViewModel).SignInCommand);
+            Assert.False(await ConsentStepShows(offPhone, UnexpectedConsentStepPolls));
+        }
+
+        // A third phone, so the value can only be the one the consent service kept.
+        using var otherPhone = ConsentHost(consentService);
+        await Run(Assert.IsType<MyProfileViewModel>(otherPhone.CurrentViewModel).SignInCommand);
+
+        Assert.True(await ((MarketingConsentToggle)otherPhone.Resolve<IMarketingConsentTrigger>()).IsGrantedAsync());
+    }
+
+    [Fact]
     public async Task MarketingConsentGrantedAtSignInAndWithdrawnIsKeptForTheUser()
     {
         using var consentService = new ConsentServer(System.Net.IPAddress.Loopback);
@@ -127,11 +180,7 @@
         // outlives both.
         using (var phone = ConsentHost(consentService))
         {
-            await Run(Assert.IsType<MyProfileViewModel>(phone.CurrentViewModel).SignInCommand);
-            // Once signed in, the app asks the consent service and shows the marketing consent step (042's page) over the profile.
-            for (var wait = 0; wait < 100 && phone.CurrentViewModel is not MarketingConsentViewModel; wait++)
-                await Task.Delay(50);
-            var consentPage = Assert.IsType<MarketingConsentViewModel>(phone.CurrentViewModel);
+            var consentPage = await SignInToConsentStep(phone);
             AppHost.OnMainThread(() => consentPage.FirstName.Value = "Ann");
             await Run(consentPage.GrantCommand);
             // Cast to the concrete toggle to reach IsGrantedAsync and StartWithdrawFlowAsync; this
@@ -155,14 +204,16 @@
         Assert.IsType<MyProfileSignedInViewModel>(otherPhone.CurrentViewModel);
     }
 
-    /// <summary>A phone with the marketing consent on, the consent service stand-in as the Consent capability's
-    /// service, at the signed-out profile.</summary>
-    private static AppHost ConsentHost(ConsentServer consentService)
+    /// <summary>A phone with the marketing consent on unless the test turns it off, the consent service stand-in as
+    /// the Consent capability's service, at the signed-out profile.</summary>
+    private static AppHost ConsentHost(ConsentServer consentService, bool isMarketingConsentEnabled = true)
     {
         var host = new AppHost();
         // Set after the AppHost constructor has loaded the settings and before Compose and
-        // StartServices, which run below.
-        Mobile.BuildTools.Configuration.ConfigurationManager.Current.AppSettings["FeatureToggle_IsMarketingConsentEnabled"] = "true";
+        // StartServices, which run below. Written for both states, so neither rests on the loaded
+        // value.
+        Mobile.BuildTools.Configuration.ConfigurationManager.Current.AppSettings["FeatureToggle_IsMarketingConsentEnabled"] =
+            isMarketingConsentEnabled ? "true" : "false";
         host.Cloud.SetCapability("Consent", $"{{\"consentServiceUrl\":\"{consentService.Url}\"}}");
         Compose(host);
         host.StartServices();
@@ -170,6 +221,25 @@
         // signed-out profile.
         host.Resolve<IMyProfileFacade>().Start().GetAwaiter().GetResult();
         return host;
+    }
+
+    /// <summary>Signs in from the signed-out profile and returns the marketing consent step that follows; fails the
+    /// test if the step does not show.</summary>
+    private static async Task<MarketingConsentViewModel> SignInToConsentStep(AppHost phone)
+    {
+        await Run(Assert.IsType<MyProfileViewModel>(phone.CurrentViewModel).SignInCommand);
+        await ConsentStepShows(phone, ExpectedConsentStepPolls);
+        return Assert.IsType<MarketingConsentViewModel>(phone.CurrentViewModel);
+    }
+
+    /// <summary>Whether the marketing consent step shows within the given number of pauses.</summary>
+    private static async Task<bool> ConsentStepShows(AppHost phone, int polls)
+    {
+        // Once signed in, the app asks the consent service and shows the marketing consent step (042's page) over the
+        // profile, some time after the sign-in command has completed.
+        for (var wait = 0; wait < polls && phone.CurrentViewModel is not MarketingConsentViewModel; wait++)
+            await Task.Delay(ConsentStepPollMilliseconds);
+        return phone.CurrentViewModel is MarketingConsentViewModel;
     }
 
     /// <summary>041's composition as the app joins it, with the sign-in stand-in in place of 038's (as the example host).</summary>
